The replacement scan keeps track of its current attempt and its best match by copying content bytes into a growing list and then into fresh arrays, although those bytes already sit in the content at known positions. Splitting the word list does the same for every entry. The code is harder to follow than it needs to be, and the masking step is written out twice. The scan and the splitting should work from positions in the arrays they are given. Masked output, whole-word handling and the public methods must stay exactly as they are.

The scan in ReplaceBytes carries two buffers next to its indexes. The list words collects the bytes of the current attempt, and cacheWords is an array copied out of that list each time a node with IsEnd is reached. The comment above them says both start at the same content position, and that is the clue: each is just a stretch of content beginning at a place the loop can already work out. The bytes are stored a second time although content already holds them.

Looking at what is done with the buffers confirms this. From words the mismatch branch takes only Count, to rewind i and rstIndex. From cacheWords it takes Length and a character count. The one place that reads individual bytes back is the tail after the loop, which writes words[j] for whatever followed the match, and those bytes are the last ones of content. So two integers carry everything the scan needs.

I therefore replace the list with attemptLen and the array with matchLen, where 0 means that no complete match is pending. That sentinel is safe because a match is only recorded right after a byte has been counted, so a recorded length is at least 1. It also replaces the null test with a plain comparison, and resetting an attempt becomes setting two numbers to zero.

The mismatch branch gets the most out of this. Today it splits on isWordWholeLetter and repeats the same four statements on both sides: count symbols, write the tag, move rstIndex, move i. The only difference is that the letter-only side first checks that the byte after the match is not a letter. Once the match is a start and a length, that check fits into one named condition, isInsideWord, and the masking is written once. The local tagIndex, which is always 0 there, goes away in favour of the literal.

The order inside that branch matters. The rewind has to happen first, because i only points at the start of the attempt after attemptLen has been subtracted. From then on the match covers matchLen bytes from i, and i + matchLen is the byte after it, which is the same position the present code calls i + cacheLen. When nothing is pending, matchLen is 0 and the condition looks at content[i] at most, still behind the bound against contentLen, and the masking is skipped anyway.

Take the list "ass,ab,abc,笨蛋" with the tag "*" and the text "ab!". At present the b makes cacheWords a two-byte array, the exclamation mark causes a mismatch, both indexes rewind by 2 to 0, and the byte at index 2 is not a letter. Two symbols are masked, rstIndex and i both become 1, and the loop moves on to copy the exclamation mark, giving "**!". With the new lines attemptLen and matchLen are both 2 at the same moment, matchEnd is 2, and the same arithmetic gives "**!".

With "abd" the byte at index 2 is the letter d. The present code enters the letter-only side, fails the inner test, drops cacheWords and retries from the next byte, so the text stays "abd". In the new lines isInsideWord is true, the masking is skipped, matchLen goes back to 0, and the retry begins at the same index. It is important that matchLen is cleared outside the masking block; otherwise a rejected match would leak into the next attempt.

The tail needs more care, since i is no longer available there. When a match is still pending after the loop, every byte since the start of the attempt has been counted, so the attempt is exactly the last attemptLen bytes of content and begins at contentLen - attemptLen. For a text that is only 笨蛋, that is 6 bytes: attemptLen and matchLen are 6, the start is 0, and the two characters turn into "**". If a longer word was only partly reached, for example "ab,abcd" against "abc", the match is 2, the attempt is 3, and the remaining c is copied from content[2], giving "**c" as now.

That last example also shows something I deliberately leave alone: the tail does not ask whether the match is followed by a letter, while the mismatch branch does. Bringing the two in line would change what callers get back, and this work is meant to change nothing they can observe. For the same reason replaced is still set as soon as a word end is reached, even when the whole-word check later keeps the text.

Counting characters in a stretch of content needs a range. CountSymbols takes a whole array today, and slicing an array just to call it would bring the copying back. UTF8 has a GetCharCount that takes an index and a count, so I add a private version of CountSymbols on top of it and leave the public one untouched. The range covers the same bytes the copied array held, so the count is the same.

CreateWordsTree has the same habit. It gathers each entry in the list oneWord, copies it to an array at every separator, and clears the list. The entries already lie one after another in words, so I keep the start of the current entry and pass start and end to InsertWord. For "ab,,abc" the ranges are 0 to 2, 3 to 3 and 4 to 7; the middle one is empty and InsertWord skips it, just as it skips a zero-length array now. The call after the loop still handles the last entry, and a trailing separator still yields an empty range there.

InsertNode then needs to know where the entry ends, because the length of the array no longer says so. It takes end as a parameter, marks the node when index is end - 1, and otherwise goes on with index + 1. At present those are two separate tests, with the second one incrementing index inside its own condition; they can never both hold, so an else states it more plainly. I keep the recursion, since turning it into a loop is a separate matter. Both methods are private, so their new signatures concern nobody else.

With both lists gone, nothing I write needs System.Collections.Generic, so that using directive goes too. UTree is probably the project's own type and does not depend on it, and the compiler will settle that at once. I considered keeping the buffers and only pulling the duplicated masking into a helper, but then the helper would take a copied array just to measure it, and the scan would still hold the same facts in two forms.

Tests should pin down that the output is unchanged. PresentationTests already builds a checker from "ass,ab,abc,笨蛋" and compares masked text, and it expects "xyxy!" for the two-byte tag. Worth having alongside are a match that ends the text, a match followed by a partly reached longer word at the end, a listed word inside a longer one, a multi-byte word in the middle of a text, and a list with doubled and trailing separators. Between them these touch every place where a position now stands in for a copy.

@@ -5,7 +5,6 @@
  * through the trie, keeps the longest full match, and overwrites it with one tag byte per
  * character, so output can be shorter than input.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalrero.Generic
@@ -57,11 +56,12 @@
 			int rstIndex = 0;
 			bool replaced = false;
 			bool isWordWholeLetter = false;
-			// cacheWords holds the longest complete match so far and words the bytes of the
-			// current attempt; both start at the same content position.
-			byte[] cacheWords = null;
+			// attemptLen counts the content bytes of the current attempt and matchLen those of
+			// the longest complete match in it, 0 when there is none; both start at the same
+			// content position.
+			int attemptLen = 0;
+			int matchLen = 0;
 			UTree<byte> currentNode = sWordsTree;
-			List<byte> words = new List<byte>();
 
 			for (int i = 0; i < contentLen; i++)
 			{
@@ -75,43 +75,31 @@
 				{
 					//Natural word here, check the unfinished tree word here.
 					currentNode = sWordsTree;
-					var wordsCharCount = words.Count;
 					// On a mismatch both indexes rewind to the attempt's start; the rstIndex++
 					// below and the loop's i++ then move one past it, so a failed attempt is
 					// retried from the next byte.
-					i -= wordsCharCount;
-					rstIndex -= wordsCharCount;
-
-					if (cacheWords != null)
+					i -= attemptLen;
+					rstIndex -= attemptLen;
+
+					// A letter-only word is masked only when the byte after it is not a
+					// letter, so a listed "cat" inside "cats" stays.
+					int matchEnd = i + matchLen;
+					bool isInsideWord = isWordWholeLetter
+						&& matchEnd < contentLen
+						&& IsLetter(content[matchEnd]);
+					if (matchLen > 0 && !isInsideWord)
 					{
-						int tagIndex=0;
-						var cacheLen = cacheWords.Length;
-						if (isWordWholeLetter)
-						{
-							// A letter-only word is masked only when the byte after it is not a
-							// letter, so a listed "cat" inside "cats" stays.
-							if (!(i + cacheLen < contentLen && IsLetter(content[i + cacheLen])))
-							{
-								int symbolsCount = CountSymbols(cacheWords);
-								ReplaceBytes(rstBytes, rstIndex, targetTag, tagIndex, symbolsCount);
-								// Minus one because the loop adds one: a two-character Chinese
-								// match of 6 bytes with tag "*" writes 2 bytes, and i lands after
-								// the 6 content bytes.
-								rstIndex = rstIndex + symbolsCount - 1;
-								i += cacheLen - 1;
-							}
-						}
-						else
-						{
-							int symbolsCount = CountSymbols(cacheWords);
-							ReplaceBytes(rstBytes, rstIndex, targetTag, tagIndex, symbolsCount);
-							rstIndex = rstIndex + symbolsCount - 1;
-							i += cacheLen - 1;
-						}
-						cacheWords = null;
+						int symbolsCount = CountSymbols(content, i, matchLen);
+						ReplaceBytes(rstBytes, rstIndex, targetTag, 0, symbolsCount);
+						// Minus one because the loop adds one: a two-character Chinese
+						// match of 6 bytes with tag "*" writes 2 bytes, and i lands after
+						// the 6 content bytes.
+						rstIndex = rstIndex + symbolsCount - 1;
+						i += matchLen - 1;
 					}
 					isWordWholeLetter = false;
-					words.Clear();
+					matchLen = 0;
+					attemptLen = 0;
 
 				}
 				else if (currentNode.IsEnd)
@@ -121,8 +109,8 @@
 					// replaced is already set, so a result array is returned even if the
 					// whole-word check later keeps the text; matching continues to allow a longer
 					// word.
-					words.Add(oneChar);
-					cacheWords = words.ToArray();
+					attemptLen++;
+					matchLen = attemptLen;
 					if (!IsLetter(oneChar))
 					{
 						isWordWholeLetter = false;
@@ -130,7 +118,7 @@
 				}
 				else
 				{
-					if (IsLetter(oneChar) && words.Count <= 0)
+					if (IsLetter(oneChar) && attemptLen <= 0)
 					{
 						// A letter right after another ASCII letter cannot start a word, so no
 						// match begins inside a longer word.
@@ -141,13 +129,13 @@
 						}
 						else
 						{
-							words.Add(oneChar);
+							attemptLen++;
 							isWordWholeLetter = true;
 						}
 					}
 					else
 					{
-						words.Add(oneChar);
+						attemptLen++;
 						if (!IsLetter(oneChar))
 						{
 							isWordWholeLetter = false;
@@ -159,18 +147,18 @@
 
 			// Text ended with a full match pending; rewind to its start, mask it and keep the bytes
 			// that followed it.
-			if (cacheWords != null)
+			if (matchLen > 0)
 			{
 				replaced = true;
-				rstIndex = rstIndex - words.Count;
-				var cacheLen = cacheWords.Length;
-				int tagIndex = 0;
-				int symbolsCount = CountSymbols(cacheWords);
-				ReplaceBytes(rstBytes, rstIndex, targetTag, tagIndex, symbolsCount);
+				// The pending attempt is the last attemptLen bytes of the content.
+				int matchStart = contentLen - attemptLen;
+				rstIndex -= attemptLen;
+				int symbolsCount = CountSymbols(content, matchStart, matchLen);
+				ReplaceBytes(rstBytes, rstIndex, targetTag, 0, symbolsCount);
 				rstIndex += symbolsCount;
-				for (int j = cacheLen; j < words.Count; j++)
-				{
-					rstBytes[rstIndex++] = words[j];
+				for (int j = matchStart + matchLen; j < contentLen; j++)
+				{
+					rstBytes[rstIndex++] = content[j];
 				}
 			}
 
@@ -189,53 +177,49 @@
 		private static UTree<byte> CreateWordsTree(byte[] words, byte separator)
 		{
 			UTree<byte> wordsTree = new UTree<byte>(0);
-			List<byte> oneWord = new List<byte>();
-			foreach (var c in words)
-			{
-				if (c == separator)
-				{
-					InsertWord(wordsTree, oneWord.ToArray());
-					oneWord.Clear();
-				}
-				else
-				{
-					oneWord.Add(c);
-				}
-			}
-			InsertWord(wordsTree, oneWord.ToArray());
+			int wordStart = 0;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i] == separator)
+				{
+					InsertWord(wordsTree, words, wordStart, i);
+					wordStart = i + 1;
+				}
+			}
+			InsertWord(wordsTree, words, wordStart, words.Length);
 			return wordsTree;
 		}
 
-		private static void InsertWord(UTree<byte> wordsTree, byte[] oneWord)
+		// The word is the bytes of words from start up to, but not including, end.
+		private static void InsertWord(UTree<byte> wordsTree, byte[] words, int start, int end)
 		{
 			// Empty entries from consecutive or trailing separators are skipped.
-			if (oneWord == null || oneWord.Length <= 0)
+			if (start >= end)
 			{
 				return;
 			}
-			InsertNode(wordsTree, oneWord, 0);
-		}
-
-		private static void InsertNode(UTree<byte> node, byte[] oneWord, int index)
+			InsertNode(wordsTree, words, start, end);
+		}
+
+		private static void InsertNode(UTree<byte> node, byte[] words, int index, int end)
 		{
 			//Find out the mathced node.
-			byte value = oneWord[index];
+			byte value = words[index];
 			var childNode = node.FindNode(value);
 			if (childNode == null)
 			{
 				childNode = new UTree<byte>(value);
 				node.Insert(childNode);
 			}
-			var len = oneWord.Length;
-			if (index == len - 1)
+			if (index == end - 1)
 			{
 				// Each word's last node is marked, so a word that is a prefix of another still
 				// matches.
 				childNode.IsEnd = true;
 			}
-			if	((index += 1) < oneWord.Length)
-			{
-				InsertNode(childNode, oneWord, index);
+			else
+			{
+				InsertNode(childNode, words, index + 1, end);
 			}
 		}
 
@@ -330,6 +314,11 @@
 			return System.Text.Encoding.UTF8.GetCharCount(bytes);
 		}
 
+		private static int CountSymbols(byte[] bytes, int index, int count)
+		{
+			return System.Text.Encoding.UTF8.GetCharCount(bytes, index, count);
+		}
+
 		public static string CheckSensitive(string text, string targetTag)
 		{
 			return instance.ReplaceText(text, targetTag);
